The demo shop treats every stock item as one of two sizes. A big item is restocked toward 8 units and everything else toward 18, and the sale checks let the demo sell down to the last units. A slow or display item cannot be kept at a smaller quantity or have a few units held back, so the sample year looks mechanical. Let a single item state its own restocking quantities and a reserve the demo's stock checks never offer. Items that state nothing must behave exactly as today, and levels that make no sense should be refused when the item is set up.

The need comes from how this class decides about stock. ComputeStockRatio divides the store balance by 8 for a big item and 18 for any other, and BuildSaleLine repeats the same pair when it works out how many units to bring in, next to a second pair, 3 and 6, for the smallest restock. The Big flag is therefore the only thing an item can say about its shelf. Two items of the same size are always kept alike, whatever they are.

The availability checks have a similar limit. IsSimpleSellable and IsBigSellable ask for a balance of at least 2, IsSmallSellable asks for 3, and HasBigStockToReturn asks for 1 plus an available serial. They compare the raw balance, so there is no way to say that a unit is on display or kept for a regular customer. HasSerialStock looks at the serial count alone and passes as soon as one serial is there.

I want the levels to belong to the item. They are four numbers that only make sense together: the balance a restock aims for, the least it brings in, the size of the random extra on top, and the units held back. I put them in a small record, ShelfLevels, with one default for big items and one for the rest, and StockItem exposes whichever applies through a Levels property.

The obvious alternative is four separate properties directly on StockItem, in the manner of Opening. I decide against it because each would need its own size-dependent default, and the rule that ties the reserve to the target would have no natural home. With a record, an item that differs in one number writes the default with that number replaced, and the other three stay where they are. Another option is a third size beside big and small, but that only moves the problem to the next item that does not fit.

The defaults have to reproduce the present numbers exactly. For big items they are target 8, floor 3, spread 2 and reserve 0; for the rest 18, 6, 2 and 0. The random extra is drawn today with random.Next(0, 3), whose upper bound is exclusive, so it yields 0, 1 or 2. Storing the spread as 2 and calling random.Next(0, levels.RestockSpread + 1) passes the same two arguments. It is still one draw per line, made after the balance is read, so the sequence of random values that follows does not shift for items on the defaults. That matters because the demo year is probably built from a seeded generator.

Take a small item that states nothing and has a balance of 15. The present line computes max(6, 18 - 15), which is 6, and the extra makes it 6 to 8 units. With the default levels the restock is max(6, 18 - 15) again, plus the same extra, so again 6 to 8. Its ratio is 15 / 18 before and after.

Now take a small item that states target 10, floor 2 and reserve 3, and leaves the spread at 2. With a balance of 5, the present line gives max(6, 13) = 13, so 13 to 15 units, far more than such an item should hold. Under its own levels the restock is max(2, 10 - 5) = 5, so 5 to 7 units, and ComputeStockRatio reports 0.5 instead of about 0.28. On the selling side, a balance of 4 passes IsSimpleSellable today because 4 is at least 2. With 3 units held back only 1 is free, so the check says no. At a balance of 5 two units are free and it says yes, and a line of 1 or 2 units still leaves the reserve whole.

I keep the different thresholds of the checks as they are, because they express how much each kind of sale needs and not how the item is kept. What changes is what they are compared with: the balance less the reserve. One helper, HasUnreservedStock, does that subtraction, so the checks cannot drift apart. With a reserve of 0 it reduces to the present comparison. HasBigStockToReturn goes through it as well, since a returned unit leaves the store just as a sold one does.

HasSerialStock needs its own treatment because it never consults the balance. There I compare the serial count with the reserve, so more serials than the reserve must be available. For a reserve of 0 that is the same greater-than-zero test. Its prefix comparison stays untouched.

I leave reserved units inside the target and do not put them on top of it. They stand in the store and are part of the balance, so a target of 10 with a reserve of 3 means ten units in total, seven of them for sale. The other reading would make the restock depend on two numbers and would make the ratio harder to explain. The ratio therefore keeps using the whole balance, and the comments on both methods say so.

Stated levels can be nonsense, and the results would be awkward to trace. A target of 0 makes ComputeStockRatio divide by zero. A floor of 0 can lead to a line for no units, and a spread of -2 gives random.Next an upper bound below its lower one. A reserve equal to the target leaves nothing free on a shelf filled exactly to it. I check all four when the item is built and throw ArgumentOutOfRangeException naming the number at fault. The check sits in the init accessor of Levels and not in the record's constructor, because a with expression does not run the constructor again. The reserve rule is deliberately loose: a reserve one below the target is accepted, although such an item passes IsSimpleSellable, IsBigSellable or IsSmallSellable only when the balance rises above the target.

Levels falls back to the default on each read and does not store it at construction. Object initializers run in the order they are written, so fixing the default early would depend on whether Big happens to come first. The cast to int on the balance stays too, now inside ComputeRestock: a balance of 4.5 counts as 4, and the restock is one unit larger than rounding up would give.

A test should pin the defaults first: the ratio and the restock range for a big and a small item, and each check just at and just below its threshold. Then it should cover one item with its own levels, including a balance exactly at the reserve and one 2 units above it, and a serial item whose count equals its reserve. Last come the refusals, one for each rule, with at least one reached through a with expression.

What still has to be checked is whether any other part of the demo takes stock without asking one of these checks first. Such a path could probably dip into a reserve. That does no harm now, because no item has one until its definition states it, but whoever sets the first reserve should look. The callers I know of that build orders and plans pass the same arguments as before, since none of those signatures change.

@@ -39,20 +39,30 @@
         new(item.Id, storeId, item.Opening, item.Cost, IssueSerials(item, item.Opening, storeId));
 
     /// <summary>
-    /// Divides the store balance by 8 for big items or 18 otherwise, so a big item holding 4 gives
-    /// 0.5.
+    /// Divides the store balance by the item's shelf target, which is 8 for big items and 18
+    /// otherwise unless the item states its own. A big item on the default target holding 4 gives
+    /// 0.5. Reserved units count here, because they stand in the store like any other.
     /// </summary>
     private decimal ComputeStockRatio(StockItem item) =>
-        GetBalance(item, storeId) / (item.Big ? 8m : 18m);
+        GetBalance(item, storeId) / (decimal)item.Levels.Target;
+
+    /// <summary>
+    /// True when the store can give up this many units without touching the item's reserve. For an
+    /// item with no reserve this is a plain comparison with the balance.
+    /// </summary>
+    private bool HasUnreservedStock(StockItem item, decimal units) =>
+        GetBalance(item, storeId) - item.Levels.Reserve >= units;
 
     private int RandomQuantity(StockItem item) => random.Next();
 
     private InvoiceLineDto BuildSaleLine(StockItem item)
     {
-        // Tops the balance up toward 8 (big) or 18 (other), with a floor of 3 or 6, plus 0 to 2
-        // more. A small item with balance 15 gets max(6, 3) = 6, so 6 to 8 units. The cast
-        // truncates a fractional balance before subtracting.
-        int quantity = Math.Max(item.Big ? 3 : 6, (item.Big ? 8 : 18) - (int)GetBalance(item, storeId)) + random.Next(0, 3);
+        // Tops the balance up toward the item's shelf target, never by less than its restock floor,
+        // plus a random extra from 0 up to its restock spread. On the default levels a small item
+        // with balance 15 gets max(6, 3) = 6, so 6 to 8 units. Reserved units are part of the
+        // target, so a reserve does not make the restock larger.
+        ShelfLevels levels = item.Levels;
+        int quantity = levels.ComputeRestock(GetBalance(item, storeId)) + random.Next(0, levels.RestockSpread + 1);
         // The balance is raised before serials are issued, and both use the same quantity.
         AddBalance(item, storeId, quantity);
         string serials = IssueSerials(item, quantity, storeId);
@@ -66,14 +76,15 @@
     private int RandomCount(Guid id) => random.Next();
 
     /// <summary>
-    /// Both this check and the next need at least 2 units on hand, which leaves room for a 1 or 2
-    /// unit line such as the discounted sale.
+    /// Both this check and the next need at least 2 units on hand beyond the item's reserve, which
+    /// leaves room for a 1 or 2 unit line such as the discounted sale without selling a reserved
+    /// unit.
     /// </summary>
     private bool IsSimpleSellable(StockItem item) =>
-        item.Sellable && !item.Serial && GetBalance(item, storeId) >= 2m;
+        item.Sellable && !item.Serial && HasUnreservedStock(item, 2m);
 
     private bool IsBigSellable(StockItem item) =>
-        item.Big && item.Sellable && !item.Serial && GetBalance(item, storeId) >= 2m;
+        item.Big && item.Sellable && !item.Serial && HasUnreservedStock(item, 2m);
 
     private int RandomWeight(StockItem item) => random.Next();
 
@@ -86,11 +97,12 @@
             StringTable.GetString361(), StringTable.GetString361(), StringTable.GetString361(), null);
 
     /// <summary>
-    /// An item qualifies only if it has both a balance and at least one available serial in the
-    /// store.
+    /// An item qualifies only if it has both a unit beyond its reserve and at least one available
+    /// serial in the store. A returned unit leaves the store just as a sold one does, so the
+    /// reserve holds here too.
     /// </summary>
     private bool HasBigStockToReturn(StockItem item) =>
-        item.Big && item.Sellable && GetBalance(item, storeId) >= 1m && AvailableSerialCount(item, storeId) > 0;
+        item.Big && item.Sellable && HasUnreservedStock(item, 1m) && AvailableSerialCount(item, storeId) > 0;
 
     private int RandomDays(StockItem item) => random.Next();
 
@@ -101,10 +113,14 @@
         products.First(p => p.Name == line.Item1).Id;
 
     private bool IsSmallSellable(StockItem item) =>
-        item.Sellable && !item.Big && !item.Serial && GetBalance(item, storeId) >= 3m;
-
+        item.Sellable && !item.Big && !item.Serial && HasUnreservedStock(item, 3m);
+
+    /// <summary>
+    /// Counts serials rather than the balance, so the reserve is compared with the serial count: an
+    /// item with a reserve of 2 needs a third available serial.
+    /// </summary>
     private bool HasSerialStock(StockItem item) =>
-        item.SerialPrefix == StringTable.GetString3015() && AvailableSerialCount(item, storeId) > 0;
+        item.SerialPrefix == StringTable.GetString3015() && AvailableSerialCount(item, storeId) > item.Levels.Reserve;
 
     /// <summary>
     /// This check and the next split handovers at six days before periodEnd, so each pair falls
@@ -193,6 +209,19 @@
         /// Inactive items, services and items with no opening stock can never be sold.
         /// </summary>
         public bool Sellable => Active && !Service && Opening > 0;
+
+        private readonly ShelfLevels? ownLevels;
+
+        /// <summary>
+        /// How the store keeps this item. An item that states nothing follows the default for its
+        /// size, chosen on each read so that the order of Big and Levels in an initializer does not
+        /// matter. Stated levels are checked while the item is being built.
+        /// </summary>
+        public ShelfLevels Levels
+        {
+            get => ownLevels ?? (Big ? ShelfLevels.BigDefault : ShelfLevels.SmallDefault);
+            init => ownLevels = value.EnsureUsable();
+        }
     }
 
     /// <summary>
@@ -211,6 +240,52 @@
 
     private sealed record ChequeRecord(string Number, DateOnly Due, bool Bounces);
 
+    /// <summary>
+    /// The quantities that steer restocking and selling of one item. An item that differs in one
+    /// number can start from a default, as in SmallDefault with { Reserve = 2 }.
+    /// </summary>
+    /// <param name="Target">Balance a restock aims for, reserved units included.</param>
+    /// <param name="RestockFloor">Fewest units a restock brings in, even near the target.</param>
+    /// <param name="RestockSpread">Largest random extra on top of a restock.</param>
+    /// <param name="Reserve">Units held back from sales and returns.</param>
+    private sealed record ShelfLevels(int Target, int RestockFloor, int RestockSpread, int Reserve)
+    {
+        public static readonly ShelfLevels BigDefault = new(8, 3, 2, 0);
+        public static readonly ShelfLevels SmallDefault = new(18, 6, 2, 0);
+
+        /// <summary>
+        /// Units to bring in before the random extra. The cast truncates a fractional balance
+        /// before subtracting.
+        /// </summary>
+        public int ComputeRestock(decimal balance) =>
+            Math.Max(RestockFloor, Target - (int)balance);
+
+        /// <summary>
+        /// Returns these levels, or throws when the demo could not work with them. This is not done
+        /// in the constructor because a with expression would bypass it.
+        /// </summary>
+        public ShelfLevels EnsureUsable()
+        {
+            if (Target < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Target), Target, "The shelf target must be at least 1.");
+            }
+            if (RestockFloor < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RestockFloor), RestockFloor, "A restock must bring in at least 1 unit.");
+            }
+            if (RestockSpread < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RestockSpread), RestockSpread, "The restock spread cannot be negative.");
+            }
+            if (Reserve < 0 || Reserve >= Target)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Reserve), Reserve, "The reserve must be zero or more and below the shelf target.");
+            }
+            return this;
+        }
+    }
+
     private sealed class StockBatch
     {
         public required string Batch { get; init; }
